The normal map built at startup has a hole around its rim. Only interior pixels of tex0 get a normal, so the outermost rows and columns of tex1 keep whatever they held before, which shows as a frame or a seam when the map is used, worst on tiled surfaces.

Every pixel of tex0 should produce a normal, replacing the old border content of tex1. Where tex0 is set to repeat on an axis, the slope at its edges should continue across to the opposite side. Otherwise edge slopes should be as steep as the same slope inside. Interior normals must stay as they are.

Both loops in Start run from 1 to one short of the last index, and the comment above them says why: each pixel reads both neighbours, so the outermost pixels are skipped and those of tex1 stay untouched. That is a safe way to avoid reading outside tex0, but it leaves a one-pixel frame of stale content in the result. On a map tiled over a surface, that frame becomes a visible grid. A texture only one or two pixels wide or high gets no normals at all, because the loop never enters.

The cause is that the code has no notion of what lies beyond an edge. There are two sensible answers, and which one applies is a property of the source texture. If it repeats, the pixel to the left of column 0 is the last column, and the slope there is as real as any interior one. If it does not repeat, nothing is there, and the best estimate uses the pixel itself and its one real neighbour. Tex0 already carries this information in its wrap mode, separately for each axis, so I read it from there and don't add an inspector switch that could contradict the texture settings.

I could simply widen the loops and let GetPixel deal with coordinates outside the texture, since it follows the wrap mode as well. That would handle repeating textures, but it would quietly give the wrong steepness on the others. An interior difference spans two pixels, from x-1 to x+1. With the missing neighbour replaced by the pixel itself, the difference spans only one, so a steady ramp would flatten at the rim. The slope has to be doubled there, and that needs the code to know that it is at a non-repeating edge. Resolving the index explicitly keeps the two rules side by side.

Take a row of greys 0, 0.1, 0.2, 0.3 in a clamped texture. At x = 1 the present code takes 0.2 minus 0, so bumpX is 0.2 and va is (1, 0, 0.2). At x = 0 it computes nothing. With the new rule, x = 0 reads 0.1 minus 0, which is 0.1, and the scale of 2 brings it to 0.2, the same as inside. At x = 3 it is 0.3 minus 0.2, again doubled to 0.2. The ramp now has one slope from end to end, apart from float rounding.

Now take a repeating row of 0, 0, 0, 1. At x = 0 the left neighbour is column 3 and the right one is column 1, so bumpX is 0 minus 1, which is -1, with no extra scaling because the span is still two pixels. At x = 3 the neighbours are column 2 and column 0, both 0, so the slope is 0, just as it would be for a lone bright pixel in the middle of a row. The bright column therefore shades correctly across the seam.

Interior pixels must not move. Their neighbours resolve to the same x-1, x+1, y-1 and y+1 as before, the luma sum is unchanged, and the scale is 1, so multiplying by it leaves the float exactly as it was. I apply the scale after the luma lines on purpose: the comment there says black to white gives 1, and that stays true of the unscaled difference.

Small sizes work without special cases. With a width of 1, both neighbours are the pixel itself in either mode, so the slope is 0. With a width of 2 on a repeating axis, left and right are the same column, and the slope is 0 as well. Corners need nothing extra, since the two axes are handled independently. The mirrored modes count as non-repeating here, which gives a one-sided slope.

One consequence deserves attention: a texture left on repeat although it was never meant to tile will now show a slope between its opposite edges. That matches how it is sampled, and setting it to clamp avoids it, so a comment on tex0 says so. Anyone who deliberately kept content in the border of tex1 will lose it, which is the point of the change. The header comment also has to stop speaking of interior pixels only.

A test should pin down the two rows above, one clamped and one repeating, on both the horizontal and the vertical axis. It should also mix the modes, repeating on one axis and clamped on the other, check a one-pixel-wide texture, and compare interior pixels with the values they have today.

@@ -1,12 +1,14 @@
 /*
- * Builds normal-map textures: Start derives a normal for each interior pixel of tex0 from its luma
- * slope and writes it into tex1, while toNormalMap repacks a texture's green and red channels into
- * a new texture.
+ * Builds normal-map textures: Start derives a normal for every pixel of tex0, borders included,
+ * from its luma slope and writes it into tex1, while toNormalMap repacks a texture's green and red
+ * channels into a new texture.
  */
 using UnityEngine;
 
 public class CreateMormalMap : MonoBehaviour
 {
+    // The wrap mode decides the slope at the borders: Repeat reads across to the opposite side, any
+    // other mode uses only the pixels inside. Set Clamp on textures that are not meant to tile.
     public Texture2D tex0;
     public Texture2D tex1;
     void Start()
@@ -14,21 +16,30 @@
         if (tex0 == null || tex1 == null)
             return;
 
-        // Loops skip the outermost pixels because each pixel reads both neighbours; border pixels
-        // of tex1 stay untouched.
-        for (int y = 1; y < tex0.height - 1; y++)
+        bool wrapX = tex0.wrapModeU == TextureWrapMode.Repeat;
+        bool wrapY = tex0.wrapModeV == TextureWrapMode.Repeat;
+
+        for (int y = 0; y < tex0.height; y++)
         {
-            for (int x = 1; x < tex0.width - 1; x++)
+            int down = NeighbourIndex(y - 1, tex0.height, wrapY);
+            int up = NeighbourIndex(y + 1, tex0.height, wrapY);
+            float scaleY = SlopeScale(y, tex0.height, wrapY);
+
+            for (int x = 0; x < tex0.width; x++)
             {
-                Color colorX = tex0.GetPixel(x-1, y);
-                Color dX = (tex0.GetPixel(x + 1, y) - colorX);
-                Color colorY = tex0.GetPixel(x, y - 1);
-                Color dy = (tex0.GetPixel(x, y + 1) - colorY);
+                int left = NeighbourIndex(x - 1, tex0.width, wrapX);
+                int right = NeighbourIndex(x + 1, tex0.width, wrapX);
+                float scaleX = SlopeScale(x, tex0.width, wrapX);
+
+                Color dX = tex0.GetPixel(right, y) - tex0.GetPixel(left, y);
+                Color dy = tex0.GetPixel(x, up) - tex0.GetPixel(x, down);
 
                 // Luma weights scaled by 65536 (19595 + 38469 + 7472 = 65536), so dividing by 65536
                 // gives the luma difference; black to white gives 1.
                 float bumpX = (dX.r * 19595 + dX.g * 38469 + dX.b * 7472) / 65536f;
                 float bumpY = (dy.r * 19595 + dy.g * 38469 + dy.b * 7472) / 65536f;
+                bumpX *= scaleX;
+                bumpY *= scaleY;
 
                 Vector3 va = new Vector3(1, 0, bumpX);
                 Vector3 vb = new Vector3(0, 1, bumpY);
@@ -48,6 +59,23 @@
 
         tex1.Apply(false);
 
+    }
+
+    // Brings an index one step outside 0..size-1 back inside: to the opposite edge when the axis
+    // repeats, to the nearest edge otherwise.
+    static int NeighbourIndex(int i, int size, bool wraps)
+    {
+        if (wraps)
+            return (i + size) % size;
+        return Mathf.Clamp(i, 0, size - 1);
+    }
+
+    // A slope normally spans two pixels. At an edge that does not repeat, one neighbour is the
+    // pixel itself, so the difference spans one pixel and has to count double.
+    static float SlopeScale(int i, int size, bool wraps)
+    {
+        bool atEdge = i == 0 || i == size - 1;
+        return atEdge && !wraps ? 2f : 1f;
     }
 
     public static Texture2D toNormalMap(Texture2D t)
